Curve sampling loses the corners of polylines. In fixed-step mode the sample distances rarely land on a vertex, so a rectangle comes back with its corners cut off. In tolerance mode the parameter halving rarely hits a vertex exactly either. It keeps splitting around each corner until the depth limit and still misses the corner. It also breaks even dead-straight sides into eight pieces. Old-style 2D and 3D polylines are not handled as polylines in vertex mode at all. Every polyline kind should keep its vertices exactly, so downstream measuring and chaining see true corners.

The sampler turns any curve into consecutive 2D segments in one of three modes. Mode 0 walks the curve in equal arc-length steps from 0 to the total length, clamping the last one with Math.Min. Mode 1 adds the start point and calls AdaptiveSample over the whole parameter range. That routine halves the range, always splits for the first three levels, and afterwards keeps splitting while the midpoint lies farther than the tolerance from the chord. Mode 2 reads spline control points or lightweight polyline vertices. Any other curve drops back to mode 1.

None of this knows that a polyline has natural break points. The two sampling modes produce their points without regard to where the vertices are. Take a closed lightweight rectangle (0,0),(4,0),(4,2),(0,2), with perimeter 12, in mode 0 with step 5. Then n is ceil(12/5)=3 and the distances are 0, 5, 10 and 12. The points are (0,0), (4,1), (0,2) and (0,0). The corners (4,0) and (4,2) simply vanish, and the outline becomes a triangle-like shape cutting across the rectangle.

Mode 1 fails in a subtler way. For an open polyline (0,0),(4,0),(4,4),(0,4) the parameter range is 0 to 3, and the vertices sit at 1 and 2. Halving 3 never produces 1 or 2 exactly. The piece that straddles a corner keeps showing a deviation, so AdaptiveSample recurses around each corner until the depth-18 stop, piling up points that approach the corner without reaching it. Meanwhile the straight sides, which need no splitting at all, still get cut into pieces by the mustSplit rule. The result is both too many points and wrong corners.

Polylines should therefore be split at their vertices first, and only the pieces between vertices should be sampled. For lightweight polylines, and for simple old-style 2D and 3D polylines, the parameter at each vertex is its index. The interior break points are therefore just the integers strictly between StartParam and EndParam. A new helper, CurveBreaks, returns those, leaving out anything within a parameter tolerance of either end. It uses the same 1e-9 times span-plus-one scale that SplitCurveAt already uses. Fit-curve and spline-fit old-style polylines do not have vertex indices as parameters in a useful way, and they are meant to be smooth anyway. For those, and for every other curve type, the list is empty, so they behave exactly as today.

I considered keeping one AdaptiveSample call and simply forcing extra splits near the break points. That would still leave corners approximated rather than hit exactly, and it would tangle the recursion. Sampling each span on its own is cleaner, because each span of a simple polyline is either a straight line or a single arc. For arcs the existing midpoint test works well. For straight spans no splitting is needed. SampleSpans walks the breaks in order. A straight span contributes only its end point, and any other span goes through AdaptiveSample unchanged, with depth restarting at 0, so each arc still gets its minimum eight pieces.

Deciding straightness is the delicate part. A lightweight polyline reports it directly through GetSegmentType: Line, Coincident and Point count as straight. A simple 3D polyline is straight between vertices by construction. A simple old-style 2D polyline can carry bulges, so for it I check the quarter, half and three-quarter points against the chord with a tiny tolerance scaled by the chord length. Checking three points rather than one means an arc cannot pass by accident. There is one guard that matters for robustness. If a break point's position cannot be read, SampleSpans skips that break, and the span then covers two segments. Such a span is declared not straight, because it exceeds one parameter unit, so it falls back to adaptive sampling instead of being drawn as a single wrong chord.

With the spans handled this way, the second example becomes (0,0),(4,0),(4,4),(0,4): three segments, with the corners exact. A bare Line in mode 1 gets the same treatment and comes out as its single chord instead of eight collinear pieces.

Mode 0 needs a different approach, because its contract is fixed arc-length spacing, and a curve without breaks must keep exactly the distances it gets today. The current distance list is therefore built as before, and the vertex distances from GetDistanceAtParameter are merged into it in a single linear pass. Both lists are ascending, so no sort is needed. A parallel list records which entries are vertices, by parameter, so those points are read with GetPointAtParameter and land exactly on the corner. When a vertex falls within eps of an existing step distance, that entry is taken over rather than duplicated. In the rectangle example the vertex at distance 10 matches step 10. The distances become 0, 4, 5, 6, 10 and 12, and the points are (0,0), (4,0), (4,1), (4,2), (0,2) and (0,0). The corners are back, and the even spacing is kept wherever it does not conflict.

Repeated vertices need care in both modes. In mode 1, a straight span whose end coincides with its start adds nothing, so duplicated vertices no longer produce zero-length segments. If a degenerate polyline ends up contributing no points at all, the end point is still added, so the caller gets one segment rather than a silent 0. In mode 0, a second break at the same distance as the previously merged one is dropped. A zero-length curve in mode 0 keeps its current pair of distance-0 points, because only breaks are de-duplicated and the step list itself is left alone.

The point caps behave as follows. The mode 0 step count is still capped at 100000, and CurveBreaks stops at 100000 breaks. In mode 1 the 20000 check inside AdaptiveSample still applies to the shared list. Past that cap, each remaining span adds only its end point, so vertices survive even on a capped curve, at the cost of the list growing by one point per remaining span.

Vertex mode is the other gap. Its comment promises polyline vertices, but only lightweight polylines are read, and old-style Polyline2d and Polyline3d fall through to mode 1. A second new helper opens their vertex subobjects in the same transaction and collects their positions. It skips generated fit vertices, so spline-fit polylines yield their control vertices, which matches what mode 2 does for splines. 2D vertex positions go through VertexPosition so they come out in world coordinates like everything else. Closed polylines repeat the first point, as the lightweight branch does. If fewer than two usable points are read, the list is cleared and mode 1 takes over as before.

Nothing outside SampleCurve changes. The callback protocol, the buffer reuse, the Z drop and the return codes stay the same, and no other entry point calls these new helpers.

A test should pin down the rectangle in mode 0 with step 5, which must give six points including both corners. It should check that the open three-segment polyline in mode 1 gives exactly three segments. It should check that a lightweight polyline with one bulge still subdivides only the arc span, and that a circle or spline in any mode gives the same output as today. It should also cover repeated vertices in both modes, which must produce no zero-length segments, and a spline-fit old-style 3D polyline in mode 2, which must return its control vertices.

@@ -26,6 +26,24 @@
 
 namespace Acute.Panel {
  internal static partial class Dim32 {
+  // 曲线的天然断点（参数）：简单多段线（轻量、老式二维、三维）每个顶点就是一个整数参数，
+  // 取样时必须落在上面，不然拐角会被切掉。其他曲线没有断点，返回空表。
+  private static List<double> CurveBreaks(Curve cv, double t0, double t1){
+   // Only interior breaks are returned, in ascending order; a break within tol of either end is
+   // left out because the end points are sampled anyway. Fit and spline-fit old-style polylines
+   // are smooth and get no breaks.
+   List<double> r=new List<double>();
+   bool byIndex=cv is Polyline;
+   Polyline2d p2=cv as Polyline2d; if(p2!=null) byIndex=p2.PolyType==Poly2dType.SimplePoly;
+   Polyline3d p3=cv as Polyline3d; if(p3!=null) byIndex=p3.PolyType==Poly3dType.SimplePoly;
+   if(!byIndex || !(t1>t0)) return r;
+   double tol=1e-9*(Math.Abs(t1-t0)+1);
+   long k0=(long)Math.Ceiling(t0), k1=(long)Math.Floor(t1);
+   for(long k=k0;k<=k1 && r.Count<100000;k++){
+    if(k-t0>tol && t1-k>tol) r.Add((double)k);
+   }
+   return r;
+  }
   // 曲线一段自适应折线：中点偏离弦超过容差就二分，越密越贴曲线。
   private static void AdaptiveSample(Curve cv, double t0, Point3d p0, double t1, Point3d p1,
                                      double tol, int depth, List<Point3d> outPts){
@@ -48,7 +66,79 @@
      AdaptiveSample(cv,tm,pm,t1,p1,tol,depth+1,outPts);
    }else outPts.Add(p1);
   }
+  // 两个相邻断点之间的一段是不是直的：直的就一条线段交出去，不再二分。
+  private static bool SpanIsStraight(Curve cv, double ta, double tb, Point3d pa, Point3d pb){
+   try{
+    // A span that covers more than one vertex step (a break was skipped) is never taken as
+    // straight, so two sides are not joined by one wrong chord.
+    if(tb-ta>1.0+1e-9) return false;
+    // Lightweight polylines say so directly; zero-length segments count as straight.
+    Polyline pl=cv as Polyline;
+    if(pl!=null){
+     SegmentType st=pl.GetSegmentType((int)Math.Round(ta));
+     return st==SegmentType.Line || st==SegmentType.Coincident || st==SegmentType.Point;
+    }
+    Polyline3d p3=cv as Polyline3d;
+    if(p3!=null) return p3.PolyType==Poly3dType.SimplePoly;
+    Polyline2d p2=cv as Polyline2d;
+    if(p2==null || p2.PolyType!=Poly2dType.SimplePoly) return false;
+    // Old-style 2D spans may carry a bulge: the span is straight only if the points at a quarter,
+    // half and three quarters of it all lie on the chord.
+    Vector3d chord=pb-pa; double clen=chord.Length, eps=1e-9*(clen+1);
+    for(int q=1;q<=3;q++){
+     Point3d pm=cv.GetPointAtParameter(ta+(tb-ta)*q/4.0);
+     double dev=clen>1e-15 ? chord.CrossProduct(pm-pa).Length/clen : pm.DistanceTo(pa);
+     if(dev>eps) return false;
+    }
+    return true;
+   }catch{ return false; }
+  }
+  // 按断点分段自适应：每段单独二分，断点本身一定进结果；直段只交一个终点。
+  private static void SampleSpans(Curve cv, double t0, Point3d p0, double t1, Point3d p1,
+                                  List<double> breaks, double tol, List<Point3d> outPts){
+   // As with AdaptiveSample, the caller adds p0 beforehand and only span end points are appended.
+   // Past the 20000-point stop each remaining span still adds its end point, so vertices survive.
+   int start=outPts.Count;
+   double ta=t0; Point3d pa=p0;
+   for(int i=0;i<=breaks.Count;i++){
+    double tb; Point3d pb;
+    if(i<breaks.Count){
+     tb=breaks[i];
+     // A break whose point cannot be read is skipped; its neighbours form one longer span.
+     try{ pb=cv.GetPointAtParameter(tb); }catch{ continue; }
+    } else { tb=t1; pb=p1; }
+    if(SpanIsStraight(cv,ta,tb,pa,pb)){
+     // 重复顶点（零长直段）什么都不加，免得交出零长线段
+     if(pb.DistanceTo(pa)>1e-12) outPts.Add(pb);
+    }
+    else AdaptiveSample(cv,ta,pa,tb,pb,tol,0,outPts);
+    ta=tb; pa=pb;
+   }
+   // A curve made only of zero-length spans still yields its end point, so there is one segment.
+   if(outPts.Count==start) outPts.Add(p1);
+  }
+  // 固定弦长的距离表里插入断点（顶点）：ds 升序，ps 是对应参数（NaN 表示按距离取点）。
+  private static void MergeBreaks(Curve cv, List<double> breaks, double total,
+                                  List<double> ds, List<double> ps){
+   if(breaks.Count==0) return;
+   // Both lists are ascending, so one pass merges them. A vertex within eps of an existing sample
+   // distance takes that sample over (it is read by parameter from then on) instead of adding a
+   // near-duplicate point; a vertex at the same distance as the previous one is dropped.
+   double eps=1e-9*(Math.Abs(total)+1);
+   List<double> nd=new List<double>(ds.Count+breaks.Count), np=new List<double>(ds.Count+breaks.Count);
+   int i=0;
+   foreach(double k in breaks){
+    double d; try{ d=cv.GetDistanceAtParameter(k);}catch{ continue; }
+    while(i<ds.Count && ds[i]<d-eps){ nd.Add(ds[i]); np.Add(ps[i]); i++; }
+    if(i<ds.Count && Math.Abs(ds[i]-d)<=eps){ ps[i]=k; continue; }
+    if(nd.Count>0 && d-nd[nd.Count-1]<=eps) continue;
+    nd.Add(d); np.Add(k);
+   }
+   for(;i<ds.Count;i++){ nd.Add(ds[i]); np.Add(ps[i]); }
+   ds.Clear(); ds.AddRange(nd); ps.Clear(); ps.AddRange(np);
+  }
   // 曲线采样：mode0 按固定弦长、1 按容差自适应折线、2 只取样条控制点（多段线取顶点）。
+  //   多段线（轻量、老式二维/三维）在 0 和 1 里顶点一定取到，拐角不会被切掉。
   private static int SampleCurve(IntPtr ctx, IntPtr handlePtr, int mode, double step, IntPtr sinkPtr){
    try{
     if(sinkPtr==IntPtr.Zero) return 0;
@@ -63,8 +153,9 @@
       Curve cv=tr.GetObject(id,OpenMode.ForRead) as Curve;
       if(cv==null){ tr.Commit(); return 0; }
       double t0=cv.StartParam, t1=cv.EndParam;
-      // Mode 2 takes spline control points or polyline vertices, repeating the first point on
-      // closed shapes so the last edge is emitted; any other curve falls back to mode 1.
+      // Mode 2 takes spline control points or polyline vertices (lightweight, old-style 2D and
+      // 3D), repeating the first point on closed shapes so the last edge is emitted; any other
+      // curve, or an old-style polyline with fewer than two usable vertices, falls back to mode 1.
       if(mode==2){   // 样条控制点（对着它量控制点距离）
        Spline sp=cv as Spline;
        if(sp!=null){ for(int i=0;i<sp.NumControlPoints;i++) pts.Add(sp.GetControlPointAt(i));
@@ -72,7 +163,8 @@
        else { Polyline pl=cv as Polyline;          // 多段线取顶点
         if(pl!=null){ for(int i=0;i<pl.NumberOfVertices;i++) pts.Add(pl.GetPoint3dAt(i));
          if(pl.Closed && pts.Count>0) pts.Add(pts[0]); }
-        else mode=1; }                                  // 不是样条 -> 贴着走
+        // 老式二维/三维多段线也取顶点；读不出来才退回贴着走
+        else if(!OldPolyVertices(tr,cv,pts) || pts.Count<2){ pts.Clear(); mode=1; } }
       }
       if(mode==0){                                   // 固定弦长
        double total=cv.GetDistanceAtParameter(t1);
@@ -80,16 +172,28 @@
        // Example: a length of 10 with step 3 gives n=ceil(3.33)=4, so points lie at distances 0,
        // 3, 6, 9 and 10, because Math.Min clamps the last one. The count is capped at 100000.
        int n=(int)Math.Ceiling(total/step); if(n<1)n=1; if(n>100000)n=100000;
+       List<double> ds=new List<double>(n+1), ps=new List<double>(n+1);
+       for(int i=0;i<=n;i++){ ds.Add(Math.Min(total,step*i)); ps.Add(double.NaN); }
+       // 多段线的顶点按各自的距离插进去（按参数取点），拐角不再被弦切掉。
+       // Example: a closed 4x2 rectangle with step 5 samples distances 0, 4, 5, 6, 10 and 12; the
+       // vertex at 10 takes over the step point there.
+       MergeBreaks(cv,CurveBreaks(cv,t0,t1),total,ds,ps);
        // A point whose lookup throws is skipped, so the two neighbours of the missing point are
        // joined by one longer segment.
-       for(int i=0;i<=n;i++){ try{ pts.Add(cv.GetPointAtDist(Math.Min(total,step*i)));}catch{} }
+       for(int i=0;i<ds.Count;i++){
+        try{ pts.Add(double.IsNaN(ps[i])?cv.GetPointAtDist(ds[i]):cv.GetPointAtParameter(ps[i]));}catch{}
+       }
       } else if(mode==1){                            // 自适应折线（按容差）
        // In mode 1, step is the allowed midpoint deviation from the chord rather than a length;
        // zero, negative or NaN values fall back to 0.01.
        if(!(step>0)) step=0.01;
        Point3d a=cv.GetPointAtParameter(t0), b=cv.GetPointAtParameter(t1);
        pts.Add(a);
-       AdaptiveSample(cv,t0,a,t1,b,step,0,pts);
+       // A line is its own chord and goes out as one segment. Polylines are sampled span by span
+       // between vertices, straight sides as one segment each; other curves have no breaks and
+       // are sampled as one span, as before.
+       if(cv is Line) pts.Add(b);
+       else SampleSpans(cv,t0,a,t1,b,CurveBreaks(cv,t0,t1),step,pts);
       }
       tr.Commit();
     }
@@ -110,6 +214,32 @@
     }finally{ Marshal.FreeHGlobal(one); }
     return 1;
    }catch{return 0;}
+  }
+  // 老式二维/三维多段线的顶点（跳过拟合生成的点，样条拟合的留控制点）；不是这两种返回 false。
+  private static bool OldPolyVertices(Transaction tr, Curve cv, List<Point3d> pts){
+   Polyline2d p2=cv as Polyline2d;
+   if(p2!=null){
+    foreach(ObjectId vid in p2){
+     Vertex2d v=tr.GetObject(vid,OpenMode.ForRead) as Vertex2d;
+     if(v==null || v.VertexType==Vertex2dType.CurveFitVertex || v.VertexType==Vertex2dType.SplineFitVertex) continue;
+     // 2D vertex positions lie in the polyline's own plane; VertexPosition gives them in world
+     // coordinates like every other point here.
+     pts.Add(p2.VertexPosition(v));
+    }
+    if(p2.Closed && pts.Count>0) pts.Add(pts[0]);
+    return true;
+   }
+   Polyline3d p3=cv as Polyline3d;
+   if(p3!=null){
+    foreach(ObjectId vid in p3){
+     PolylineVertex3d v=tr.GetObject(vid,OpenMode.ForRead) as PolylineVertex3d;
+     if(v==null || v.VertexType==Vertex3dType.FitVertex) continue;
+     pts.Add(v.Position);
+    }
+    if(p3.Closed && pts.Count>0) pts.Add(pts[0]);
+    return true;
+   }
+   return false;
   }
   // 颜色选择器：弹 AutoCAD 自带的颜色对话框（索引色 + 随层 + ByBlock）。
   // 返回 0=取消 1=选定（*outVal 是 ACI，256=随层 0=随块）。
